The album rollback checks in the "missing channel, album or category" test promise more than they verify. The failing insert and update send no categories, so a category link written before the tag step fails is never there to be rolled back. Link tables are never read after a failure, and the failed update is checked only by counts. The two missing-row failures also never check that nothing was stored. These cases should show that a failed album write leaves every album table exactly as it was, and leaves the album's own category and tag unchanged.

The test Albums_missing_channel_album_or_category carries the only checks that a failing album write is all-or-nothing. Its comment says that a failing link step undoes the whole insert or update. The cases it builds cannot show most of that.

The insert meant to fail halfway sends ChannelId, Title "Half" and TagList = null, and nothing else. CategoryList stays at its default. Other DTOs fill it with a collection initializer, so it is probably an empty list. Suppose the service writes the album, its info row and its category links before it reaches the null tag list. In this case there are no category links to write, so the rollback of that step is never exercised.

The checks after that insert read only the albums repository, which must hold exactly the earlier album, and the info repository, which must hold a single row. Neither link repository is read. A leftover category link or tag link pointing at the discarded album id would pass today.

The failed update has the same gap. It sends Title and Content "Half", TagList = null and an empty CategoryList. The only check on its links is that the album still has one category and one tag. Suppose a service deletes the old category links, writes the new ones and then fails on the tags without rolling back. With an empty list it would end with zero categories, which the count would catch. But if the update named a category, the same broken service would end with one category, just the wrong one, and the count would pass.

Take an example. The update sends CategoryList = { Category 1 } and the service does not roll back its category step. Under the present asserts the album reads back as ("Album", "Album content", 1, 1) and the test passes. It should fail, because the album now points at Category 1 where it pointed at Category 2.

The two missing-row cases at the top have the same weakness in smaller form. The missing-channel insert sends only a random ChannelId, and the missing-album update sends an empty AlbumsUpdateDto. Neither carries links, and nothing afterwards checks that no rows were written. A service that stored the category and tag links before it looked up the channel, or before it looked up the album, would pass these lines. A later Assert.Single on the albums repository happens to cover a stray album row, but not stray links.

I want one reading of the album tables that covers all four of them, so each failure can be compared before and after. I'll add a private helper that reads every row of the albums, album infos, album categories and album tags repositories. For each table it returns the album id the rows belong to, ordered ascending: Id for albums and AlbumId for the other three. That is enough to show a row left behind or a row taken away. I only use members the file already touches, namely GetListAsync with a predicate, Id on Albums and AlbumId on the three link and info types.

I compare whole snapshots rather than write expected counts for each table. The first album is inserted with a random categoryId that is expected to be dropped, and I would rather not build on a guess about whether the category link table stores that dropped id. So the snapshot is taken once, right after that album is inserted and its single Category 2 is confirmed. Each later failure must leave the snapshot equal to that read. For the two cases at the top, which run before any album exists, every table in the snapshot must be empty.

I considered checking link rows by CategoryId or TagId to catch a swapped link in the repository itself. Those members are not used anywhere in this file. The snapshot compares album ownership only, so I catch a swapped link through the service instead. After the failed update I assert that the single category's Title is still "Category 2" and the single tag's Name is still "Tag 1". To read those I use LINQ Single rather than an index, since all the file shows of these lists is Count, Select and Assert.Single.

The inputs get sharper too. The missing-channel insert now also sends Title "Lost", Category 1 and Tag 1. That means the failure comes from the channel lookup rather than from a blank title, and there are links the service could wrongly store. The missing-album update sends the same Title and links for a random id. The half-way insert sends CategoryList = { Category 1 } next to TagList = null. The half-way update sends the same category list, so a category step that ran and was not undone shows up as the wrong title.

For the half-way insert under the new lines, suppose a service rolls back the album and info row but keeps the category link it wrote for Half's new id. The albums and info checks still pass. The snapshot's category table then reads two album ids, the first album's and Half's, where it read one, and the comparison fails. Under the present lines this cannot even happen, because Half has no category to link.

Every existing assert stays. That covers the Status and Message checks, the single album equal to id, the single info row and the ("Album", "Album content", 1, 1) tuple. The new checks sit beside them, and I rewrite the comments that describe what Half and the failed update must leave behind so they match. The class header says the asserts read Status and Data. I extend it to say that, after a failed write, the album tables are read straight from their repositories.

Nothing outside this test changes behaviour. The helper only reads, and InsertAlbumAsync and the other tests are untouched. The snapshot compares lists of Guid arrays, and xUnit's equality compares nested collections element by element, so two separate reads of the same rows compare equal.

@@ -5,7 +5,8 @@
  * straight into their repositories, bypassing the services. Albums are added through
  * InsertAlbumAsync, which links them to these seeded rows. The asserts read outcomes from each
  * response's Status and Data, expecting failures such as missing rows to come back as a status
- * rather than as an exception.
+ * rather than as an exception. After a failed album write, the album tables are also read straight
+ * from their repositories to show that the write left nothing behind and took nothing away.
  */
 using QuaviNia.XTime.Course.Course;
 using QuaviNia.XTime.Course.Course.Admin.Dtos;
@@ -52,6 +53,22 @@
         });
         Assert.Equal(ResponseStatus.Success, response.Status);
         return response.Data.Id;
+    }
+
+    /// <summary>
+    /// Reads every album, info row, category link and tag link straight from the repositories and
+    /// returns, for each table, the album id that each row belongs to in ascending order. Comparing
+    /// two reads shows whether a failed write left a row behind or took one away.
+    /// </summary>
+    private async Task<List<Guid[]>> AlbumRowsAsync()
+    {
+        return
+        [
+            (await Get<IAlbumsRepository>().GetListAsync(x => true)).Select(a => a.Id).Order().ToArray(),
+            (await Get<IAlbumInfosRepository>().GetListAsync(x => true)).Select(i => i.AlbumId).Order().ToArray(),
+            (await Get<IAlbumCategoriesRepository>().GetListAsync(x => true)).Select(l => l.AlbumId).Order().ToArray(),
+            (await Get<IAlbumTagsRepository>().GetListAsync(x => true)).Select(l => l.AlbumId).Order().ToArray()
+        ];
     }
 
     [Fact]
@@ -108,31 +125,56 @@
     public async Task Albums_missing_channel_album_or_category()
     {
         var service = Get<IAlbumsAdminAppService>();
-        // A random ChannelId matches no channel, so the insert must fail and give a message.
-        var missingChannel = await service.InsertAsync(new AlbumsCreateDto { ChannelId = Guid.NewGuid() });
+        // A random ChannelId matches no channel, so the insert must fail, give a message and store
+        // nothing, not even the category and tag links it was given.
+        var missingChannel = await service.InsertAsync(new AlbumsCreateDto
+        {
+            ChannelId = Guid.NewGuid(), Title = "Lost", CategoryList = { _categories[0].Id }, TagList = { _tags[0].Id }
+        });
         Assert.NotEqual(ResponseStatus.Success, missingChannel.Status);
         Assert.NotNull(missingChannel.Message);
-
-        var missingAlbum = await service.UpdateAsync(Guid.NewGuid(), new AlbumsUpdateDto());
+        Assert.All(await AlbumRowsAsync(), rows => Assert.Empty(rows));
+
+        // Updating an album that does not exist must fail the same way and must not create the
+        // album or any links for its id.
+        var missingAlbum = await service.UpdateAsync(Guid.NewGuid(), new AlbumsUpdateDto
+        {
+            Title = "Lost", CategoryList = { _categories[0].Id }, TagList = { _tags[0].Id }
+        });
         Assert.NotEqual(ResponseStatus.Success, missingAlbum.Status);
         Assert.NotNull(missingAlbum.Message);
+        Assert.All(await AlbumRowsAsync(), rows => Assert.Empty(rows));
 
         var id = await InsertAlbumAsync("Album", categoryId: Guid.NewGuid());
         Assert.Equal("Category 2", Assert.Single((await service.GetAsync(id)).Data.CategoryList).Title);
-
-        // A failing link step undoes the whole insert or update.
-        var halfInserted = await service.InsertAsync(new AlbumsCreateDto { ChannelId = _channel.Id, Title = "Half", TagList = null });
+        // The rows stored for Album are read once here, so each failed write below can be shown to
+        // leave every album table exactly as it was.
+        var stored = await AlbumRowsAsync();
+
+        // A failing link step undoes the whole insert or update. Half carries a category as well,
+        // so a category link written before the tag step fails has to be undone too.
+        var halfInserted = await service.InsertAsync(new AlbumsCreateDto
+        {
+            ChannelId = _channel.Id, Title = "Half", CategoryList = { _categories[0].Id }, TagList = null
+        });
         // The repository reads that follow expect nothing of Half to remain: still one album, the
-        // earlier one, and one info row.
+        // earlier one, one info row, and the same category and tag links as before.
         Assert.NotEqual(ResponseStatus.Success, halfInserted.Status);
         Assert.Equal(id, Assert.Single(await Get<IAlbumsRepository>().GetListAsync(x => true)).Id);
         Assert.Single(await Get<IAlbumInfosRepository>().GetListAsync(x => true));
-        // A failed update must leave the title, the content, one category and one tag as they were
-        // inserted.
-        var halfUpdated = await service.UpdateAsync(id, new AlbumsUpdateDto { Title = "Half", Content = "Half", TagList = null });
+        Assert.Equal(stored, await AlbumRowsAsync());
+        // A failed update must leave the title, the content, Category 2 and Tag 1 as they were
+        // inserted. The update names Category 1, so a category step that ran before the tag step
+        // failed would show up as Category 1 in place of Category 2.
+        var halfUpdated = await service.UpdateAsync(id, new AlbumsUpdateDto
+        {
+            Title = "Half", Content = "Half", CategoryList = { _categories[0].Id }, TagList = null
+        });
         Assert.NotEqual(ResponseStatus.Success, halfUpdated.Status);
         var album = (await service.GetAsync(id)).Data;
         Assert.Equal(("Album", "Album content", 1, 1), (album.Title, album.Content, album.CategoryList.Count, album.TagList.Count));
+        Assert.Equal(("Category 2", "Tag 1"), (album.CategoryList.Single().Title, album.TagList.Single().Name));
+        Assert.Equal(stored, await AlbumRowsAsync());
     }
 
     [Fact]
